The match debug tallies, whole-number and fractional alike, hold shot and shotot per slot but offer no figure relating them. Anyone tuning match balance has to divide by hand, minding integer division and slots with no shots. Both tallies should report what fraction of shot is shotot, for one slot and for both slots combined, giving zero when there are no shots.

cDebugInfo and cDebugStats each keep shot and shotot as two-element arrays, int in the first and float in the second, and neither relates the two. The raw counts alone say little about balance: 4 shotot means something different against 5 shot than against 20. Any code that wants the proportion has to work it out itself, and the obvious expression goes wrong in a different way in each class. With ints, 2 / 8 is 0, so the fraction silently vanishes. With floats, a slot where nothing has happened yet gives 0f / 0f, which is NaN and spreads into whatever is computed from it.

I want the figure to live on the tallies, right beside the two counters it reads, because that is where the element type is known and the right arithmetic can be settled once. An extra stored array for the fraction would be the other natural fit with these classes, but it would have to be refreshed whenever shot or shotot changes, and the arrays are public, so nothing could enforce that. A value computed on request cannot go stale. I write it in both classes instead of sharing a helper, since the bodies are one or two lines and the int version needs a cast that the float version does not.

The combined figure deserves its own form, because averaging the two slots is the tempting shortcut and gives the wrong answer when the slots have unequal counts. Take shot of 8 and 2 with shotot of 2 and 2. Per slot the fractions are 0.25 and 1, whose mean is 0.625, yet 4 out of 10 is 0.4. Summing first and dividing afterwards gives 0.4. For the float tallies, shot of 12.5 and 7.5 with shotot of 5 and 6 gives 0.4 and 0.8 per slot, and 11 over 20, or 0.55, together.

When shot is zero the answer is 0 in both classes, which keeps NaN out of any later sums. The cost is that 0 also describes a slot with shots and no shotot; a caller who cares about the difference can look at shot directly. I do not clamp the result to 1. If shotot ever exceeds shot, the counting is probably at fault, and a debug figure above 1 is a useful sign of it. A slot other than 0 or 1 throws from the array access, just as indexing the counters does.

SeController creates both objects with their parameterless constructors, and those stay as they are, as do the counters, so existing users see no difference. Showing the figure on a debug display is a separate step. Tests should pin down the 2-of-8 int case, fresh objects returning 0 from both forms, and the uneven 8 and 2 example, where the combined result must be 0.4 and not 0.625, compared with a small tolerance.

@@ -30,6 +30,23 @@
             public int[] shot = new int[2];
 
             public int[] shotot = new int[2];
+
+            /// <summary>
+            /// shotot as a fraction of shot for one slot, or 0 while that slot has no shot.
+            /// </summary>
+            public float ShototShare(int slot)
+            {
+                return shot[slot] > 0 ? (float)shotot[slot] / shot[slot] : 0f;
+            }
+
+            /// <summary>
+            /// The same fraction over both slots together, so the slot with more shot weighs more.
+            /// </summary>
+            public float ShototShare()
+            {
+                int total = shot[0] + shot[1];
+                return total > 0 ? (float)(shotot[0] + shotot[1]) / total : 0f;
+            }
 
             
             public int[] yellows = new int[2];
@@ -71,6 +88,23 @@
             public float[] shot = new float[2];
 
             public float[] shotot = new float[2];
+
+            /// <summary>
+            /// shotot as a fraction of shot for one slot, or 0 while that slot has no shot.
+            /// </summary>
+            public float ShototShare(int slot)
+            {
+                return shot[slot] > 0f ? shotot[slot] / shot[slot] : 0f;
+            }
+
+            /// <summary>
+            /// The same fraction over both slots together, so the slot with more shot weighs more.
+            /// </summary>
+            public float ShototShare()
+            {
+                float total = shot[0] + shot[1];
+                return total > 0f ? (shotot[0] + shotot[1]) / total : 0f;
+            }
 
             
             public float[] yellows = new float[2];
